The value text produced for a dynamic load function item takes a scale factor but ignores it, so a load scaled by 2 is written with the same numbers as an unscaled one. The written values should reflect the factor the caller passes. Text for a factor of 1 must stay exactly as it is, as must the number format and the unscaled numeric values.

GetValueString accepts a ScaleFactor, yet its body only multiplies GetValue(i) by 10 and formats the result. The argument has no effect, and the comment in the method admits as much. Both input managers pass the load's own ScaleFactor into this call when they write the function's rows, so they clearly expect it to count. As things stand, a user who changes the factor gets the same rows in the written input, with nothing to signal that the setting was dropped.

I want the multiplication to happen inside this class rather than in the callers. The signature already promises it, and both call sites already hand over the right number, so they need no change to benefit. Scaling inside GetValue is not an option: it has no factor to work with, and its callers use it for the plain stored value. I therefore put the product in a small public method, GetScaledValue, and let GetValueString format that. It is public because the callers test the sign of GetValue next to the text they write, and they may need to test the sign of the scaled number instead.

Take a stored value of 1.5. With a factor of 2 the present line gives "1.5000000E+01", the same as for any other factor. The new one computes 3, multiplies by 10 and gives "3.0000000E+01". With a factor of 1 the product is still 1.5 and the text is still "1.5000000E+01", so loads that are not scaled keep their output. The factor of 10, the format string and the invariant culture are untouched. I keep the arithmetic in float, so that a factor of 1 cannot shift a last digit.

A negative factor is the case to watch. With -1, the value 1.5 becomes "-1.5000000E+01", while a caller testing GetValue(i) < 0 still sees a positive number. That test probably chooses the spacing before the column, so a flipped sign could leave the column one character off; those checks should move to GetScaledValue if negative factors are allowed. A factor of zero writes zeros, which is right for a load scaled to nothing, but it still has to be checked that older saved loads do not carry an unset zero. An index that falls through to the final return 0 still gives zero whatever finite factor is passed.

The other thing to confirm is that the factor is not also applied further along in the written input, because the load would then be scaled twice. Nothing in this method suggests that it is, but it deserves a look before release. A test should pin the text for 1.5 with factors 1, 2 and -1, check that a factor of 0 reads back as zero, and check that GetValue returns 1.5 throughout.

@@ -112,16 +112,30 @@
         }
 
         /// <summary>
+        /// Ritorna il valore i-esimo della funzione moltiplicato per il fattore di scala
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="ScaleFactor">Fattore di scala del carico; 1 lascia il valore invariato</param>
+        /// <returns></returns>
+        public float GetScaledValue(int i, float ScaleFactor)
+        {
+            // A negative factor flips the sign, so code that lays out columns by sign has to test
+            // this value and not the one returned by GetValue.
+            return GetValue(i) * ScaleFactor;
+        }
+
+        /// <summary>
         /// Ritorna una stringa del valore i-esimo
         /// </summary>
         /// <param name="i"></param>
-        /// <param name="ScaleFactor"></param>
+        /// <param name="ScaleFactor">Fattore di scala del carico, applicato al valore scritto</param>
         /// <returns></returns>
         public string GetValueString(int i, float ScaleFactor)
         {
-            // ScaleFactor is not applied here; the base value is multiplied by 10 and written in
-            // invariant-culture scientific notation, e.g. 1.5 becomes "1.5000000E+01".
-            return (GetValue(i) * 10f).ToString("0.0000000E+00", CultureInfo.InvariantCulture);
+            // The scaled base value is multiplied by 10 and written in invariant-culture
+            // scientific notation, e.g. 1.5 becomes "1.5000000E+01" with a ScaleFactor of 1 and
+            // "3.0000000E+01" with a ScaleFactor of 2.
+            return (GetScaledValue(i, ScaleFactor) * 10f).ToString("0.0000000E+00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
